When a user renames a task in the modify dialog, nothing shows that the typed name already belongs to another task until OK is pressed and a message box refuses it. By then the user may also have rewritten the description. The dialog should show the clash while the name is being typed: the name turns red, and hovering over the box gives the same explanation that the refusal message carries. Both signs must disappear as soon as the name is free again. What OK accepts or refuses, and its message, must stay as they are.

The dialog knows about name clashes in only one place, the OK handler. It upper-cases the typed name, walks over the project's tasks, skips the selected one by reference and shows a message box if any other name matches. The handler that runs on every change of the name box answers a different question: whether the text still equals the selected task's own name, which decides if the description is read-only. So the information exists, but it reaches the user at the last moment.

That order is awkward because a new name is what unlocks the description. With a selected task "Task1" and another task "Task2", typing "task2" today sets ReadOnly to false, since "TASK2" differs from "TASK1". The dialog thus invites the user to write a description under a name that it is going to refuse. Only OK finds that "TASK2" equals "TASK2" and shows the message.

The natural place for an early sign is dfTaskName_TextChanged, because it already runs for each change of the text. The test itself has to be the very one that OK applies, otherwise the box could look fine and still be refused, or look wrong and be accepted. I therefore move the loop out of pbOk_Click into a private method, IsNameUsedByOtherTask, and let both handlers ask it. It keeps the comparison as it stands: ToUpper on both sides, and the selected task left out by reference.

For the sign I choose red text in the name box plus a tooltip. The tooltip reuses nmTaskSettingdlgTaskModifyTaskNameSetTextMsg, the text the message box already displays, so no new localized string is needed and the two explanations cannot drift apart. Disabling the OK button would be the obvious alternative, but it would make the message box unreachable and leave a grey button with no reason given. Showing the message box during typing would be worse, since a clash is often just a stage on the way to a longer name.

That passing stage is the main case to get right. Going from "Task" to "Task2" to "Task23", the middle text clashes and the last one does not. The handler assigns both the colour and the tooltip on every change, in either direction: Color.Red and the message for a taken name, SystemColors.WindowText and an empty string otherwise. An empty string leaves the box without a tooltip, so nothing stale remains. Putting the original name back clears the sign by the same route, because that changes the text too.

With the new lines, "task2" still unlocks the description, but the name is red at once and OK refuses it with the same message box and caption. "TASK1" behaves as before: the description stays locked, and the name is not marked, because the only match is the selected task itself. The one odd case is a project where two tasks already share a name apart from case. There the selected task's own name counts as taken, and it is marked as well, which is consistent with OK refusing it.

The OK handler keeps its own check and does not rely on the colour, so the refusal does not depend on how the box happens to look. On a clash it still returns before writing anything or setting DialogResult. The remark about the upper-cased copy has to be reworded, since that copy now lives in the shared method, and the header comment should mention the early sign. Callers construct the dialog with the project and read TaskModifyType afterwards; neither of those changes.

The cost is one pass over the tasks per change of the text, which is probably negligible for the number of tasks a project holds. A test should pin down that "task2" gives red text and a filled tooltip, that "Task23" and "TASK1" give the normal colour and an empty tooltip, and that OK on "task2" leaves the selected task's name and description untouched. It should also check that a free name is saved exactly as typed, not in upper case.

@@ -3,8 +3,9 @@
  * how the modified task's search history is formed. The constructor that takes the project loads
  * the selected task's name and description and may disable two of the three history options.
  * Editing the name unlocks the description only while the name differs, ignoring case, from the
- * task's current name, and the restore button reverts both fields. OK rejects a name already used
- * by another task, otherwise writes name and description back to the selected task and closes with
+ * task's current name, and the restore button reverts both fields. A name already used by another
+ * task is shown in red with an explaining tooltip while it is being typed. OK rejects such a name,
+ * otherwise writes name and description back to the selected task and closes with
  * DialogResult.OK, and TaskModifyType then reports the chosen history option.
  */
 using System;
@@ -349,29 +350,46 @@
 			// Comparison ignores case: for a task named "Task1", typing "TASK1" keeps the
 			// description locked, while "Task2" unlocks it.
 			dfTaskDesc.ReadOnly = m_ProjInfo.Tasks.SelectedTask.Name.ToUpper().Equals(dfTaskName.Text.ToUpper());
+
+			// Colour and tooltip are set on every change, for a free name too, so the mark goes away
+			// as soon as the name no longer clashes: "Task2" may be only a step towards "Task23".
+			bool bNameUsed = IsNameUsedByOtherTask(dfTaskName.Text);
+			dfTaskName.ForeColor = bNameUsed ? Color.Red : SystemColors.WindowText;
+			toolTip.SetToolTip(dfTaskName, bNameUsed ? nmMUISupport.nmTaskSettingdlgTaskModifyTaskNameSetTextMsg : "");
 		}
 
 		private void pbOk_Click(object sender, EventArgs e) {
-			nmTaskInfo nmtiSelectedTask = m_ProjInfo.Tasks.SelectedTask;
-			string strNewName = dfTaskName.Text.ToUpper();
-
-			// Every task except the selected one, matched by reference, is checked
-			// case-insensitively, so "task2" clashes with an existing "Task2"; on a clash a
-			// message is shown and the dialog stays open because DialogResult is not set.
-			foreach (nmTaskInfo nmti in m_ProjInfo.Tasks) {
-				if (nmti != nmtiSelectedTask && strNewName.Equals(nmti.Name.ToUpper())) {
-					nmMessageBox.Show(this, nmMUISupport.nmTaskSettingdlgTaskModifyTaskNameSetTextMsg, nmMUISupport.nmTaskSettingdlgTaskModifyTaskNameSetCaptionMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
+			// The red name is only a hint, so the name is checked again here; on a clash a message
+			// is shown and the dialog stays open because DialogResult is not set.
+			if (IsNameUsedByOtherTask(dfTaskName.Text)) {
+				nmMessageBox.Show(this, nmMUISupport.nmTaskSettingdlgTaskModifyTaskNameSetTextMsg, nmMUISupport.nmTaskSettingdlgTaskModifyTaskNameSetCaptionMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
 			}
 
-			// The name is saved as typed; the upper-cased copy served only for comparison.
+			// The name is saved as typed; upper-casing serves only the comparison.
 			m_ProjInfo.Tasks.SelectedTask.Name = dfTaskName.Text;
 			m_ProjInfo.Tasks.SelectedTask.Description = dfTaskDesc.Text;
 
 			// pbOk has no DialogResult of its own, so this assignment is what closes the dialog
 			// after a successful save.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether a task other than the selected one already has the given name.
+		/// </summary>
+		private bool IsNameUsedByOtherTask(string strName) {
+			nmTaskInfo nmtiSelectedTask = m_ProjInfo.Tasks.SelectedTask;
+			string strUpperName = strName.ToUpper();
+
+			// Every task except the selected one, matched by reference, is checked
+			// case-insensitively, so "task2" clashes with an existing "Task2".
+			foreach (nmTaskInfo nmti in m_ProjInfo.Tasks) {
+				if (nmti != nmtiSelectedTask && strUpperName.Equals(nmti.Name.ToUpper()))
+					return true;
+			}
+
+			return false;
 		}
 
 		public nmTaskModifyType TaskModifyType {
